Holding a direction on the arrows, d-pad or stick keeps moving the selection, but paging and Tab do not repeat. Holding Page Up or Page Down, a trigger, or Tab (with or without Shift) gives exactly one step, so scrolling a long list means pressing again and again. Keyboard users expect Tab and the paging keys to auto-repeat like the arrows. All of these should repeat with the same timing as directions: they fire at once, pause briefly, then repeat steadily until released. Escape, Enter, Space, Home, End and the face and shoulder buttons should still fire only once.

Today `Read` has two kinds of input. Most keys and pad buttons are checked with `wasPressedThisFrame` and return one command on the frame they go down; after that the frame is over and nothing more comes of the press. Directions are handled separately at the end: arrows, d-pad and stick are read with `isPressed` or by value each frame, folded into an `int dir`, and compared with `heldDir`. A new direction fires at once and sets `nextRepeat` to `now + Delay`. Once that time passes it fires again and moves `nextRepeat` on by `Rate`. Releasing sets `heldDir` back to 0.

The gap is that the repeat machinery only knows about directions. Page Up and Page Down on the keyboard, the two triggers (which map to `PageUp` and `PageDown`), and Tab / Shift+Tab (which map to `Next` and `Prev`) all take the one-shot path. A player holding the right trigger to scroll a long list gets one `PageDown` and then silence. A keyboard user holding Tab gets one `Next`, while every OS text field they have ever used auto-repeats Tab and the paging keys. These are exactly the navigation commands people lean on when there is a lot to move through, so they are the ones that most need to repeat.

Here is a concrete case. Hold Page Down for one second. Now: a single `PageDown` on the press frame, and `None` every frame after. With repeating paging at the existing constants: one at t=0, the next on the first frame at or after 0.38 s, then roughly every 0.085 s. Before 1.0 s that is 0.38 plus up to seven more steps of 0.085, so about nine `PageDown` commands in total, with a little slack from frame timing because `nextRepeat` is measured from the frame that actually fired.

The state has to become more general. `heldDir` as an int only works because directions are 1 to 4 and are cast straight to `Cmd`. Holding `PageUp` or `Next` needs the held thing to be a `Cmd`. I'll replace the private `heldDir` with a private `Cmd held`. Nothing outside the class can see either field, so callers that use `Read`, `UsingPad` and `PlayStation` don't change.

I want to keep the one-shot checks exactly where they are, because their order is the priority order. Page Up on the keyboard currently beats every pad button and every direction, and the triggers come after the face and shoulder buttons but before directions. If I dropped those checks and let the held section notice paging, a page key pressed on the same frame as Home or a pad face button would lose where today it wins. So the press checks for Tab, Page Up, Page Down and the triggers stay in place, but instead of returning the command directly they go through a small helper, `Fire`. It records the command as held, sets `nextRepeat` to `Time.unscaledTime + Delay`, and returns the command. The press frame therefore still returns the same command on the same frame as before. The only difference is that the class now remembers the press.

At the end of `Read`, the direction code becomes a static `Held` helper that answers which repeatable command's input is down this frame. It checks Tab (Shift chooses `Prev` or `Next`, as in the press check), then Page Up and Page Down on the keyboard, then the left and right triggers by `isPressed`, and only then the unchanged direction logic. That logic keeps its keyboard-over-pad and vertical-over-horizontal rules and its cast of `dir` to `Cmd`. `Read` then does what it did with `dir`. If the answer is `None`, it resets `held` and returns `None`. If the answer differs from `held`, it calls `Fire`, so the command fires now with a fresh delay. If the answer is the same and `nextRepeat` has passed, it moves `nextRepeat` on by `Rate` and returns the command again.

Why put Tab and paging ahead of directions in `Held`? Take someone holding Down and tapping Page Down. With directions first, the press frame would fire `PageDown` through `Fire`, and the very next frame `Held` would answer `Down`. That differs from `held`, so `Down` would fire at once and restart its delay, a stutter that doesn't happen today. With paging first, `PageDown` keeps repeating while its key is down. When it is released, `Down` is the new answer and fires at once, which is the same thing releasing one direction and pressing another does now. It also matches the press checks, where paging already outranks directions.

There is one behaviour difference worth stating. Today, while a page key or Tab is physically held, the arrows still navigate and repeat, because the one-shot check is long past. After the change, a held page key or Tab takes the repeat slot and arrows wait until it is released. I think that is the right trade: the held key is doing what the user asked for. It is still a change, and it is limited to those keys being held together.

I considered a more elaborate rule, where whatever is currently held keeps winning until its own input is released, whatever the priority order. That avoids the one case above without fixing an order. It needs the helper to know about `held` and to check the specific control behind it, including the stick and the Shift state for Tab. For a conflict that only comes up with two navigation inputs held at once, a plain priority order that mirrors the press checks is easier to reason about.

Why not repeat everything? Escape, Enter, Space, the face buttons, the shoulders and Home/End must not repeat. Holding Enter should not activate a control a dozen times a second. Holding Back should not unwind several screens. Home and End are idempotent anyway. `Ten` and `Fill` act on items, and repeating them while held would be a surprise. These keep returning their command directly, without `Fire`. Their frames still return early, so `held` is left alone, as `heldDir` is today.

There are some edge cases. If a page key goes down on a frame where Escape also went down, Escape returns first and `Fire` is never reached. On the next frame `Held` answers `PageUp`, which differs from `held`, so it fires at once. That is the same recovery a direction gets today. Switching Shift while Tab is held changes the answer from `Next` to `Prev`, which fires at once with a fresh delay, just like changing direction. Triggers use `isPressed`, which uses the same press point as `wasPressedThisFrame`, so a trigger that counted as pressed keeps counting as held until it falls back below that point. Page keys and Tab are not gated by `textFocused` in the press checks, and `Held` doesn't gate them either. The arrows keep their existing `textFocused`/`arrowsAlways` rule unchanged. Unscaled time is still used, so repeats keep working when the game is paused.

Comments have to follow the code. The summary on `Read` says buttons fire once and only the stick repeats, which will no longer be true. The constants' comment should say the timing now covers paging and Tab too. The enum's note about 1 to 4 being cast "from Read's direction" should point at the held-direction helper instead. `Rate` and `Delay` keep their values, so the "about 12 per second" note still holds.

A test should pin down the timing. With a page key held across simulated frames, the output should be one command on the press frame, `None` until 0.38 s, then one every 0.085 s. Releasing should produce `None` and reset, so the next press fires immediately. Other cases to cover: Shift+Tab held gives repeated `Prev`; Enter held gives exactly one `Activate`; a page key pressed while an arrow is held keeps paging and hands back to the arrow on release. `Captured` is untouched, so the existing rebinding tests stay as they are.

@@ -11,18 +11,21 @@
 {
     /// <summary>
     /// In seconds: wait before the first repeat, then the gap between repeats (about 12 per
-    /// second). Dead is the stick threshold per axis.
+    /// second). The same timing serves directions, paging and Tab. Dead is the stick threshold
+    /// per axis.
     /// </summary>
     private const float Delay = 0.38f, Rate = 0.085f, Dead = 0.55f;
 
-    private int heldDir;
+    // The repeatable command being held, and when it fires again. None when nothing is held.
+    private Cmd held;
     private float nextRepeat;
     private Vector2 lastMouse;
 
     public bool UsingPad { get; private set; }
     public bool PlayStation { get; private set; }
 
-    /// <summary>One frame of navigation. Buttons fire once; the stick repeats after a beat.</summary>
+    /// <summary>One frame of navigation. Most buttons fire once; directions, paging and Tab fire on
+    /// press and repeat after a beat while held.</summary>
     /// <param name="arrowsAlways">Left and right arrows navigate even while a text field has focus.</param>
     public Cmd Read(bool textFocused, bool arrowsAlways = false)
     {
@@ -48,9 +51,10 @@
             // later ones.
             if (kb.escapeKey.wasPressedThisFrame) return Cmd.Back;
             if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) return Cmd.Activate;
-            if (kb.tabKey.wasPressedThisFrame) return shift ? Cmd.Prev : Cmd.Next;
-            if (kb.pageUpKey.wasPressedThisFrame) return Cmd.PageUp;
-            if (kb.pageDownKey.wasPressedThisFrame) return Cmd.PageDown;
+            // Tab and paging go through Fire so that holding them repeats like a direction.
+            if (kb.tabKey.wasPressedThisFrame) return Fire(shift ? Cmd.Prev : Cmd.Next);
+            if (kb.pageUpKey.wasPressedThisFrame) return Fire(Cmd.PageUp);
+            if (kb.pageDownKey.wasPressedThisFrame) return Fire(Cmd.PageDown);
             // While a text field has focus, Home, End and Space are left to the field.
             if (!textFocused)
             {
@@ -68,8 +72,47 @@
             if (pad.rightShoulder.wasPressedThisFrame) return Cmd.TabRight;
             if (pad.buttonWest.wasPressedThisFrame) return Cmd.Ten;
             if (pad.buttonNorth.wasPressedThisFrame) return Cmd.Fill;
-            if (pad.leftTrigger.wasPressedThisFrame) return Cmd.PageUp;
-            if (pad.rightTrigger.wasPressedThisFrame) return Cmd.PageDown;
+            if (pad.leftTrigger.wasPressedThisFrame) return Fire(Cmd.PageUp);
+            if (pad.rightTrigger.wasPressedThisFrame) return Fire(Cmd.PageDown);
+        }
+
+        Cmd want = Held(kb, pad, textFocused, arrowsAlways);
+
+        // Releasing everything resets the held command, so the next press fires at once.
+        if (want == Cmd.None) { held = Cmd.None; return Cmd.None; }
+
+        // Unscaled time keeps repeats working when the time scale is 0.
+        float now = Time.unscaledTime;
+        // A new command fires immediately. Holding it repeats after 0.38 s, then every 0.085 s.
+        if (want != held) return Fire(want);
+        if (now >= nextRepeat) { nextRepeat = now + Rate; return want; }
+        return Cmd.None;
+    }
+
+    /// <summary>Starts holding a command: it fires now and repeats once Delay has passed.</summary>
+    private Cmd Fire(Cmd cmd)
+    {
+        held = cmd;
+        // Unscaled time, as in Read, so a time scale of 0 does not stall the repeat.
+        nextRepeat = Time.unscaledTime + Delay;
+        return cmd;
+    }
+
+    /// <summary>The repeatable command whose input is down this frame, or None.</summary>
+    private static Cmd Held(Keyboard kb, Gamepad pad, bool textFocused, bool arrowsAlways)
+    {
+        // Tab and paging come before directions, as their presses do in Read, so a held page key
+        // keeps paging while an arrow is also down and hands back to the arrow when released.
+        if (kb != null)
+        {
+            if (kb.tabKey.isPressed) return kb.shiftKey.isPressed ? Cmd.Prev : Cmd.Next;
+            if (kb.pageUpKey.isPressed) return Cmd.PageUp;
+            if (kb.pageDownKey.isPressed) return Cmd.PageDown;
+        }
+        if (pad != null)
+        {
+            if (pad.leftTrigger.isPressed) return Cmd.PageUp;
+            if (pad.rightTrigger.isPressed) return Cmd.PageDown;
         }
 
         // dir is cast straight to Cmd, so Cmd values 1 to 4 must stay up, down, left and right in
@@ -91,16 +134,7 @@
             else if (pad.dpad.left.isPressed || stick.x < -Dead) dir = 3;
             else if (pad.dpad.right.isPressed || stick.x > Dead) dir = 4;
         }
-
-        // Releasing resets the held direction, so the next press fires at once.
-        if (dir == 0) { heldDir = 0; return Cmd.None; }
-
-        // Unscaled time keeps repeats working when the time scale is 0.
-        float now = Time.unscaledTime;
-        // A new direction fires immediately. Holding it repeats after 0.38 s, then every 0.085 s.
-        if (dir != heldDir) { heldDir = dir; nextRepeat = now + Delay; return (Cmd)dir; }
-        if (now >= nextRepeat) { nextRepeat = now + Rate; return (Cmd)dir; }
-        return Cmd.None;
+        return (Cmd)dir;
     }
 
     /// <summary>True when any pad button went down this frame or either stick is past the dead zone.</summary>
@@ -148,7 +182,7 @@
     }
 }
 
-/// <summary>One navigation command a frame. Up to Right are cast from Read's direction, so they stay 1 to 4.</summary>
+/// <summary>One navigation command a frame. Up to Right are cast from the held direction, so they stay 1 to 4.</summary>
 internal enum Cmd
 {
     None, Up = 1, Down = 2, Left = 3, Right = 4,
